Escape only does anything on the main game screen, and there it reacts to the key being held rather than newly pressed. On the ship configuration, research, resource, in-game menu, load, save, options and debug screens, the only way back is to click the back button. Escape should step back one screen on each of these, to the same screen the back button leads to. While the save screen shows its hint, Escape must stay blocked just as the button is. One press must move exactly one step, even if the key stays down. The F12 overlay should also toggle only when F12 itself is pressed.

Today the navigation switch in update has exactly one keyboard route. In the Game case, `keyState.IsKeyDown(Keys.Escape)` sends the player to MainMenuSec. Every other screen change inside the switch comes from an edge-triggered mouse click. The debug case is the exception: it returns to Titel on LeftShift plus a held right button. So on GameShipConf, GameForschung, GameRessManager, MainMenuSec, Load, loadsec, Save and Optionen, the only way out is to find and click the back button, even though each of those screens already has one fixed back target in its case.

The Escape check in Game is also level-triggered, and its comment even says so. Inside the Game case that does no harm, because the screen changes at once. It becomes a problem as soon as Escape means anything on a neighbouring screen. Take the old lines as they stand: a player is on GameForschung with Escape held and clicks the back button. In frame N the GameForschung case sets Game. In frame N+1 the switch enters the Game case, still sees Escape down, and jumps straight on to MainMenuSec. If I add Escape as back on the sub-screens and keep the level check in Game, one press on GameForschung would carry the player through Game into MainMenuSec within two frames. MainMenuSec would then bounce back to Game every other frame for as long as the key stays down.

The cure is to treat keys the way the file already treats clicks. Each click check compares mouseState with mouseOld. keyStateOld is already kept and is already saved at the end of update, next to mouseOld and LastePlayState. I need a small private helper, `TasteGedrückt(keyState, taste)`. It is true only when the key is down now and was not down in keyStateOld. Both values are already in place, so no new state is needed. The name follows the file's mix of German member names with umlauts, as in `bool_Modul_Geändert` and `Button_zurück`.

With that helper, every Escape check becomes an edge. In the example above, frame N is the first frame Escape is down on GameForschung, so the helper returns true and the screen becomes Game. In frame N+1, keyStateOld has Escape down too, so the Game case sees no edge and the player stays in Game. Only after releasing and pressing again does Game move to MainMenuSec, and a third press returns to Game. One press is one step. That is the behaviour the task asks for.

For the targets, I copy what each case's back button already does, so the two inputs cannot disagree. GameShipConf, GameForschung and GameRessManager go to Game. MainMenuSec goes to Game, the same as its resume button `bblanco_rect_Game_reload`. Load goes to MainMenu, loadsec to MainMenuSec, Save to MainMenuSec and Optionen to MainMenu. The debug case goes to Titel, the same as its Shift+right-click route. MainMenu, Titel and TitelXScore get no Escape. MainMenu has no back target, and mapping Escape to the End entry would make an accidental press quit the game. The title screens already advance on any click.

I place each Escape check at the top of its case, before the mouse checks. The existing ifs in a case are separate ifs, not else-ifs, and the last match wins. So if someone clicks a different button in the very frame they press Escape, the click decides. That seems the less surprising outcome. In practice both usually lead to the same screen anyway.

Save needs care. The back button there is wrapped in `if (!ScSave.Hinweisetext)`, and the comment explains that the screen cannot be left while the hint text is shown. Escape has to respect the same lock, so its check goes inside that block, not beside it. I also widen the comment to cover Escape, so that it stays true.

I also considered one Escape block before the switch that looks up a back target per screen and sets it. It would avoid repeating the four-line check. But the screen change would then happen before the switch, and the switch would go on to run the case of the new screen in the same frame. With the Game case that is exactly the chain I am trying to avoid. It would also move the Save lock away from the Save case, where it now sits. Keeping each check inside its own case matches the rest of the switch: a screen's inputs are live only while that screen is shown.

The F12 toggle has the same weakness in a different form. Its condition is `keyState.IsKeyDown(Keys.F12) && keyStateOld != keyState`, which compares whole keyboard states. While F12 is held, pressing or releasing any other key makes the states differ and flips the overlay again. For example, F12 held from the last frame plus a fresh press of A gives keyState != keyStateOld, so the old line toggles. The new line does not, because F12 was already down in keyStateOld. Using the same helper turns it into a true F12 edge. A caller would notice this only in that case, and it fits the task's "toggle only when F12 itself is pressed". The comment above it currently describes the whole-state comparison, so I rewrite it.

Some comments become false and must change. The Game case comment calls Escape a level. The comment above the switch speaks only of buttons. The file header mentions edge-triggered clicks and "a few keys" and should say that Escape steps back. The doc comment on mouseOld and keyStateOld already says a click or key counts only on the frame its state changes, which is now simply more true, so it can stay.

There are edge cases to weigh. At startup keyStateOld is the default state with no keys down, so an Escape held while the game boots fires once on the first frame. On Titel that does nothing, because Titel has no Escape. Alt+F4 is checked before the switch and is untouched. Nothing in the music or value-syncing code below the switch reads keys, so the play state and song logic still see only the screen that results. ScreenLoad sets mCurrentScreen to Game on its own inside its update. That happens before the switch and is not affected.

What I cannot settle from this class alone is whether any screen reacts to Escape inside its own update. ScOptionen probably has a window, going by its `Win_Visible` check. ScGame or ScSave might close something on Escape too. All screens update before the switch runs, so such a screen would see the same press first, and I still have to check that a press meant to close a window there does not also leave the screen. If it does, that screen would need to expose its state, as ScSave does with Hinweisetext.

Tests should pin down the chains. The existing harness reads ScreenManager.mCurrentScreen through Bildschirm, and tests already set it directly to Titel. So a test can put the manager on GameForschung, hold Escape for several frames and assert Game, not MainMenuSec. Releasing and pressing again should give MainMenuSec, and once more should give Game. Other cases to cover: Escape on Save with the hint shown stays on Save, Escape on Load gives MainMenu and on loadsec gives MainMenuSec, and Escape on MainMenu stays on MainMenu. One more check: holding F12 and tapping another key leaves the overlay state unchanged.

@@ -1,7 +1,8 @@
 /*
  * Routes a game between its screens and keeps the shared game state in step across them. Each
  * frame, update ticks every screen object, whatever screen is showing. It then reads
- * edge-triggered mouse clicks and a few keys to change the static current screen. From that screen
+ * edge-triggered mouse clicks and a few keys to change the static current screen; a fresh press of
+ * Escape steps back one screen wherever a screen has a back button. From that screen
  * and the combat flag it derives a play state that chooses the looping background song. Finally it
  * copies ship, module, hitpoint and ammunition values between the ship, research, resource and
  * game screens. Draw renders only the current screen, then an optional overlay that shows the
@@ -98,6 +99,15 @@
         /// </summary>
         private MouseState mouseOld;
         private KeyboardState keyStateOld;
+
+        /// <summary>
+        /// True only on the frame a key goes down: pressed now and not pressed in keyStateOld,
+        /// the snapshot saved at the end of the previous update. Holding the key fires once.
+        /// </summary>
+        private bool TasteGedrückt(KeyboardState keyState, Keys taste)
+        {
+            return keyState.IsKeyDown(taste) && !keyStateOld.IsKeyDown(taste);
+        }
         private Maus maus = new Maus();
 
         private bool bool_PlaySound;
@@ -210,12 +220,18 @@
                 mCurrentScreen = Screen.End;
             }
 
-            // Only the case for the current screen runs, so each screen's buttons are live only
-            // while it is shown.
+            // Only the case for the current screen runs, so each screen's buttons and its Escape
+            // key are live only while it is shown. Escape is edge-triggered like the clicks: the
+            // screen reached by a press does not see that press again on the next frame, so one
+            // press moves back exactly one screen.
             switch (mCurrentScreen)
             {
                 case Screen.debug:
                     {
+                        if (TasteGedrückt(keyState, Keys.Escape))
+                        {
+                            mCurrentScreen = Screen.Titel;
+                        }
                         if (keyState.IsKeyDown(Keys.LeftShift) && mouseState.RightButton == ButtonState.Pressed)
                         {
                             mCurrentScreen = Screen.Titel;
@@ -288,9 +304,10 @@
                 case Screen.Game:
                     {
                         
-                        // Escape is read as a level, not an edge, but the switch moves to
-                        // MainMenuSec at once, so holding it has no further effect in this case.
-                        if(keyState.IsKeyDown(Keys.Escape))
+                        // Escape opens the in-game menu only on the frame it goes down, so a press
+                        // that just brought the player back here from a sub-screen does not carry
+                        // on into MainMenuSec.
+                        if (TasteGedrückt(keyState, Keys.Escape))
                         {
                             mCurrentScreen = Screen.MainMenuSec;
                         }
@@ -315,6 +332,11 @@
                     break;
                 case Screen.GameShipConf:
                     {
+                        // Escape works like the back button and returns to the game screen.
+                        if (TasteGedrückt(keyState, Keys.Escape))
+                        {
+                            mCurrentScreen = Screen.Game;
+                        }
                         if (mouseState.LeftButton == ButtonState.Pressed && maus.MouseCursor_rect.Intersects(ScShipConf.Button_BacktoGame.rect_Button_Pos) && mouseState.LeftButton != mouseOld.LeftButton)
                         {
                             mCurrentScreen = Screen.Game;
@@ -323,6 +345,10 @@
                     break;
                 case Screen.GameForschung:
                     {
+                        if (TasteGedrückt(keyState, Keys.Escape))
+                        {
+                            mCurrentScreen = Screen.Game;
+                        }
                         if (mouseState.LeftButton == ButtonState.Pressed && maus.MouseCursor_rect.Intersects(ScForschung.Button_zurück.rect_Button_Pos) && mouseState.LeftButton != mouseOld.LeftButton)
                         {
                             mCurrentScreen = Screen.Game;
@@ -331,6 +357,10 @@
                     break;
                 case Screen.GameRessManager:
                     {
+                        if (TasteGedrückt(keyState, Keys.Escape))
+                        {
+                            mCurrentScreen = Screen.Game;
+                        }
                         if (mouseState.LeftButton == ButtonState.Pressed && maus.MouseCursor_rect.Intersects(ScRessManager.rect_Button_zurück) && mouseState.LeftButton != mouseOld.LeftButton)
                         {
                             mCurrentScreen = Screen.Game;
@@ -339,6 +369,11 @@
                     break;
                 case Screen.MainMenuSec:
                     {
+                        // Escape closes the in-game menu the same way the resume button does.
+                        if (TasteGedrückt(keyState, Keys.Escape))
+                        {
+                            mCurrentScreen = Screen.Game;
+                        }
                         if (mouseState.LeftButton == ButtonState.Pressed && maus.MouseCursor_rect.Intersects(ScSekMenu.bblanco_rect_Game_reload) && mouseState.LeftButton != mouseOld.LeftButton)
                         {
                             mCurrentScreen = Screen.Game;
@@ -360,6 +395,10 @@
                     break;
                 case Screen.Load:
                     {
+                        if (TasteGedrückt(keyState, Keys.Escape))
+                        {
+                            mCurrentScreen = Screen.MainMenu;
+                        }
                         if (mouseState.LeftButton == ButtonState.Pressed && maus.MouseCursor_rect.Intersects(ScLoadMenu.b_rect_load_back) && mouseOld.LeftButton != mouseState.LeftButton)
                         {
                             mCurrentScreen = Screen.MainMenu;
@@ -368,6 +407,10 @@
                     break;
                 case Screen.loadsec:
                     {
+                        if (TasteGedrückt(keyState, Keys.Escape))
+                        {
+                            mCurrentScreen = Screen.MainMenuSec;
+                        }
                         if (mouseState.LeftButton == ButtonState.Pressed && maus.MouseCursor_rect.Intersects(ScLoadGame.b_rect_load_back) && mouseOld.LeftButton != mouseState.LeftButton)
                         {
                             mCurrentScreen = Screen.MainMenuSec;
@@ -376,10 +419,14 @@
                     break;
                 case Screen.Save:
                     {
-                        // While ScSave shows its hint text, its back button is ignored and the
-                        // save screen cannot be left this way.
+                        // While ScSave shows its hint text, its back button and Escape are both
+                        // ignored and the save screen cannot be left this way.
                         if (!ScSave.Hinweisetext)
                         {
+                            if (TasteGedrückt(keyState, Keys.Escape))
+                            {
+                                mCurrentScreen = Screen.MainMenuSec;
+                            }
                             if (mouseState.LeftButton == ButtonState.Pressed && maus.MouseCursor_rect.Intersects(ScSave.bblanco_rect_save_back) && mouseOld.LeftButton != mouseState.LeftButton)
                             {
                                 mCurrentScreen = Screen.MainMenuSec;
@@ -389,6 +436,10 @@
                     break;
                 case Screen.Optionen:
                     {
+                        if (TasteGedrückt(keyState, Keys.Escape))
+                        {
+                            mCurrentScreen = Screen.MainMenu;
+                        }
                         if (mouseState.LeftButton == ButtonState.Pressed && maus.MouseCursor_rect.Intersects(ScOptionen.Button_back) && mouseOld.LeftButton != mouseState.LeftButton)
                         {
                             mCurrentScreen = Screen.MainMenu;
@@ -520,9 +571,9 @@
                 ScGame.Kampf.int_Munition = ScGame.Kampf.int_Munition + ScRessManager.W_Munition.int_Munition;
                 ScRessManager.W_Munition.bool_Munition_hergestellt = false;
             }
-            // Compares whole keyboard states, so it toggles on a frame where F12 is down and any
-            // key state differs from the last frame, such as the first frame of pressing F12.
-            if (keyState.IsKeyDown(Keys.F12) && keyStateOld != keyState)
+            // Toggles only on the frame F12 itself goes down; holding F12 while pressing or
+            // releasing other keys does not flip the overlay again.
+            if (TasteGedrückt(keyState, Keys.F12))
             {
                 if (bool_debug_Screen)
                 {
